The speaker configuration window applies every radio button click to the hardware and the user profile straight away, and nothing undoes that. The count that was active when the window opened is read in Connect and then never used again. Closing the window with the title bar therefore keeps whatever was clicked last, and the Escape key does nothing in this window's own code. The window should work like a normal dialog. Only its close button should confirm the new speaker count. Dismissing it any other way, including with Escape, should put the original count back, so that trying out a layout is harmless.

Today each click on one of the four radio buttons ends up in radioButton_Click. That handler works out the channel count from whichever buttons are checked. If the count differs from _mixerPage.OutputSettings.CurrentValue, it switches the profile with CopyValueToManual, stores the count in UserProfileController.CurrentOutputChannel and writes it to OutputSettings.CurrentValue. So every click is a live change to the output. Connect copies the starting value into _currentConfig, but nothing in the class reads that field afterwards. It holds exactly the information needed to undo a change, and nobody uses it.

The close button's handler, _close_Click, sets DialogResult to true and closes the window. That marks a confirmation, which suggests the window is meant to be used as a modal dialog. But nothing treats any other way of closing as a cancel. The title bar or Alt+F4 leave the last clicked layout in place, exactly as the close button does. The code-behind also has no keyboard handling at all, so Escape gets no meaning from this class. The result is a dialog whose confirm button confirms nothing, because the change has already happened by the time it is pressed.

Take a concrete case. The window opens while the output is at 6 channels, and the user clicks the 2-channel button. With the present lines, OutputSettings.CurrentValue becomes 2 and the profile's channel count becomes 2. If the user then closes the window through the title bar, both stay at 2. After the change, the same steps end with the output and the profile back at 6. If the user presses the close button instead, both stay at 2, as they do today.

I want to keep the immediate application of clicks. Being able to hear a layout while the window is open is probably the point of applying it live. The other approach this code suggests is to store only the selection and write it from _close_Click. That would remove the live preview and move the profile write to a different moment. Restoring on dismissal keeps everything the clicks do today and adds a way back. Each write still happens as it does now; the only addition is a flag that records that this window wrote something.

So the field becomes _originalConfig, which is a clearer name for what it holds. It sits next to a new flag, _changedByDialog. Connect fills _originalConfig from OutputSettings.CurrentValue as before and clears the flag. radioButton_Click sets the flag inside its existing branch, right after the write. A click on the button that is already active does not enter that branch, so it does not mark the window as changed. The field is private and Connect was its only writer, so renaming it affects no other file.

The restore step belongs in a Closing handler, because that is the one point that every way of dismissing the window passes through. The handler looks at DialogResult. If it is true, the close button confirmed the choice and nothing happens. In every other case it calls RestoreOriginalConfiguration. A window shown without ShowDialog reports a null DialogResult, so closing such a window from the title bar also restores. That fits the rule that only the close button confirms.

RestoreOriginalConfiguration does nothing unless _changedByDialog is set and _mixerPage is not null. When Connect fails its exception is only logged, so _mixerPage may be null and no click can have written anything. Even when the flag is set, the method writes only if the live OutputSettings.CurrentValue differs from _originalConfig. So a user who picks 2 and then goes back to 6 before closing causes no extra write. The method writes the profile's CurrentOutputChannel first and OutputSettings.CurrentValue second, the same order the click handler uses. It stores the whole double in the output settings and the value truncated to int in the profile, whereas the click handler writes an int count to both.

CopyValueToManual is not undone. The profile stays in manual mode after a cancel, and only the channel count goes back. Undoing the mode switch would need knowledge of the profile controller's earlier state, which this class never captures. The header comment will say this plainly so nobody expects a full rollback. The profile's channel count before the first click was probably the same as the output value, but this class never reads it. Restoring from _originalConfig is the closest it can get.

One edge case is an unsupported starting value. If OutputSettings.CurrentValue is 5, RefreshInformation checks the 8-channel button because of its default branch, and the output stays at 5. If the user clicks 2 and then presses Escape, the restore writes 5 back to the output rather than 8. That is the right result: the window puts back exactly what it found, not what its buttons displayed. The profile receives 5 as well.

The restore runs while the window is closing, and a failure there must not leave the window stuck. So it is wrapped in a try/catch that logs through SmartAudioLog.Log with Severity.Informational, in the same form Connect uses, and lets the close continue. The handler never sets e.Cancel, so closing is never blocked.

Escape gets a PreviewKeyDown handler. A visible help tip is dismissed by clicking it today, and I want Escape to act on the innermost thing first. If _helpTip is visible, Escape hides it and stops there. Otherwise it calls Close() without touching DialogResult. I deliberately avoid setting DialogResult to false, because assigning DialogResult throws on a window that was not opened with ShowDialog. A plain Close() leaves the decision to the Closing handler in every hosting mode. The event is marked handled so that nothing else reacts to the same key.

Both handlers are attached in the constructor next to the existing ones, in the same explicit new-delegate style. CancelEventHandler and CancelEventArgs need System.ComponentModel, so that using is added. KeyEventHandler, KeyEventArgs and Key come from System.Windows.Input, which the file already imports. _close_Click gets a short comment explaining that its DialogResult is what the Closing handler checks. The comment above the write in radioButton_Click now says the write is provisional. The file header gains a paragraph describing the new rule.

For callers nothing changes at the point of construction. PlaybackSettingsHandler still creates the window and calls Connect with the MixerPageClient. Connect keeps its signature and still checks the matching button. What a caller will notice is that dismissing the window without the close button now reverts the output settings and the profile's channel count when they were changed in it.

A test should pin down four things. Opening at 6, clicking 2 and closing without confirmation leaves OutputSettings.CurrentValue at 6. The same steps through the close button leave it at 2. Opening and closing without any click writes nothing, and picking a different count and then returning to the original one leaves nothing for the restore to write. Opening at 5 and cancelling after a click restores 5. A further case should check that Escape with the help tip showing only hides the tip and leaves the window open.

@@ -5,8 +5,14 @@
  * handler reads; it then checks the button that matches the current output value. Each click works
  * out the count from the checked buttons and writes it only when it differs from the current
  * value. Labels of unchecked buttons are then dimmed to half opacity.
+ *
+ * Because each click is applied at once, the value read by Connect is kept as the original
+ * configuration. Only the close button confirms the choice; closing the window any other way,
+ * including the Escape key or the title bar, puts the original count back into the profile and
+ * the OutputSettings if this window changed it. The profile is left in manual mode either way.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using SmartAudio.Zalrilia.Controls;
@@ -26,7 +32,11 @@
     public partial class SpeakerAdvancedWindow : Window
     {
         private MixerPageClient _mixerPage;
-        private double _currentConfig;
+        // The output value read by Connect, restored when the window is dismissed without
+        // confirmation.
+        private double _originalConfig;
+        // Set once a click in this window has written a new count.
+        private bool _changedByDialog;
         public SpeakerAdvancedWindow()
         {
             InitializeComponent();
@@ -45,10 +55,16 @@
             _8CH.Click += new RoutedEventHandler(radioButton_Click);
             _help.Click += new RoutedEventHandler(_help_Click);
             _helpTip.MouseDown += new System.Windows.Input.MouseButtonEventHandler(_helpTip_MouseDown);
+            // Escape and the title bar dismiss the window without confirming the selection; the
+            // Closing handler then restores the configuration that was active when it opened.
+            PreviewKeyDown += new KeyEventHandler(SpeakerAdvancedWindow_PreviewKeyDown);
+            Closing += new CancelEventHandler(SpeakerAdvancedWindow_Closing);
         }
 
         private void _close_Click(object sender, RoutedEventArgs e)
         {
+            // The only way to keep the selection: DialogResult true tells the Closing handler not
+            // to restore the original configuration.
             DialogResult = true;
             Close();
         }
@@ -61,7 +77,10 @@
                 // throws; the exception is only logged and no button is checked.
                 _mixerPage=objectToConnect as MixerPageClient;
                
-                _currentConfig = _mixerPage.OutputSettings.CurrentValue;
+                // Remember the value the window opened with, even an unsupported one such as 5,
+                // so that dismissing the window puts back exactly this value.
+                _originalConfig = _mixerPage.OutputSettings.CurrentValue;
+                _changedByDialog = false;
                 // On Vista hosts the whole output settings area is disabled, but the current value
                 // is still shown.
                 if (_mixerPage.AudioFeatureFactory.AudioFactory.HostOperatingSystem == CxHostOperatingSystemType.CxHostOperatingSystemType_Vista)
@@ -135,7 +154,9 @@
             }
             // Because this compares with the live value, clicking the button that is already
             // active writes nothing. The profile is switched with CopyValueToManual before the new
-            // count is stored, the same order the vocal cancellation handlers use.
+            // count is stored, the same order the vocal cancellation handlers use. The write is
+            // provisional: unless the close button confirms it, closing the window restores the
+            // original configuration.
             if (channelCount != _mixerPage.OutputSettings.CurrentValue)
             {
                 // update the user profile
@@ -143,6 +164,7 @@
                 UserProfileController.GetInstance().CurrentOutputChannel = channelCount;
                 
                     _mixerPage.OutputSettings.CurrentValue = channelCount;
+                _changedByDialog = true;
             }
             
             updateWidgetsStatus();
@@ -156,6 +178,64 @@
         private void _helpTip_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             _helpTip.Visibility = Visibility.Hidden;
+        }
+
+        private void SpeakerAdvancedWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+            e.Handled = true;
+            // A visible help tip is dismissed first, the same as clicking it; a second Escape
+            // then dismisses the window.
+            if (_helpTip.Visibility == Visibility.Visible)
+            {
+                _helpTip.Visibility = Visibility.Hidden;
+                return;
+            }
+            // Close without setting DialogResult, so the Closing handler restores the original
+            // configuration. This also works when the window is not shown as a dialog.
+            Close();
+        }
+
+        private void SpeakerAdvancedWindow_Closing(object sender, CancelEventArgs e)
+        {
+            // The close button sets DialogResult to true; every other way of closing cancels.
+            if (DialogResult == true)
+            {
+                return;
+            }
+            RestoreOriginalConfiguration();
+        }
+
+        /// <summary>
+        /// put back the output configuration the window opened with, if a click changed it
+        /// </summary>
+        private void RestoreOriginalConfiguration()
+        {
+            // Nothing was written when Connect failed or no click changed the count.
+            if (!_changedByDialog || _mixerPage == null)
+            {
+                return;
+            }
+            try
+            {
+                // A value that is already the original one needs no write.
+                if (_mixerPage.OutputSettings.CurrentValue != _originalConfig)
+                {
+                    // The profile stays in manual mode; only the channel count goes back.
+                    UserProfileController.GetInstance().CurrentOutputChannel = (int)_originalConfig;
+                    _mixerPage.OutputSettings.CurrentValue = _originalConfig;
+                }
+                _changedByDialog = false;
+            }
+            catch (Exception e1)
+            {
+                // the window still closes; the new configuration simply stays in place
+                SmartAudioLog.Log("SmartAudio.Zalrilia.Client.MixerPage.SpeakerAdvancedWindow.RestoreOriginalConfiguration()", Severity.Informational,
+                    "Failed to restore the original output configuration", e1);
+            }
         }
 
 
